After ExecuteReader, ReturnValue does not report the return code of the procedure that was just run. It stays at zero, or at the code of an earlier execution, even after the caller has closed the reader, so a caller who streams rows cannot tell how the procedure ended. Once the reader is closed, ReturnValue should give that execution's code. While the reader is open it may keep the earlier value. The other execute methods must report what they report today, and all of them should send the same command, set up in one place rather than four.

ExecuteReader adds a @RETURN_VALUE parameter with ParameterDirection.ReturnValue, runs the command and then tests prmRETURN_VALUE.Value straight away. The comment above that test already admits the weakness: the value is normally populated only after the reader is closed. At this point the reader has only just been opened, so the test normally finds null and the assignment to _returnValue is skipped.

Nothing looks at the parameter again after that. prmRETURN_VALUE is a local variable inside the try block, so the only reference this class has to it disappears when the method returns. The ReturnValue getter simply returns _returnValue. When the caller later closes the reader, the return code does arrive in the parameter, but nobody copies it from there.

Suppose one instance first calls Execute and the procedure returns 3, then calls ExecuteReader and the procedure returns 7. Under the present lines, ReturnValue is 3 after the first call and normally still 3 after the reader has been read and closed. On a new instance that only calls ExecuteReader and gets 7, ReturnValue stays at 0, which a caller can easily take for success. Under the new lines both cases give 7 once the reader is closed.

The cause is timing, so the fix has to move the moment of reading. I keep a reference to the parameter in a field, _returnValueParameter, and let the ReturnValue getter look at it each time it is called. If the code has arrived, the getter copies it to _returnValue and then returns that. If it has not arrived, the getter returns whatever _returnValue already holds, which is also what happens today.

One alternative is to read all the rows before returning, so that the code is available at once. That would defeat the purpose of a reader and would break the CommandBehavior.CloseConnection arrangement, where the caller controls how long the connection lives. Another is to return a wrapper that reacts to Close, but the declared return type is SqlDataReader, which cannot be replaced by a type of our own. Reading on demand changes neither the signature nor the lifetime of anything the caller holds.

Holding the parameter costs little. It is a small object and does not keep the connection open by itself. The command is probably disposed when ExecuteReader returns, but disposing an SqlCommand does not clear its parameters, and the reader can still deliver the return status to them when it closes. That is the one point on which the design depends on SqlClient, so it deserves a test against a real database.

The order of executions needs care, because one instance can be reused. If a reader's parameter stayed tracked while Execute ran afterwards, the getter could later replace the newer code with the older one. For that reason every execute method goes through TrackReturnValue, which makes its own parameter the tracked one. The latest successful execution then decides what ReturnValue reports, as it does today for the methods that fill a DataSet or build the row collection.

TrackReturnValue also calls ReadReturnValue before it replaces the tracked parameter. Without that call, a reader that was closed before anyone asked for ReturnValue would lose its code as soon as another execution began tracking. That matters when the newer execution is another ExecuteReader whose reader is still open: the getter then reports the code of the previous, closed reader. If the earlier reader is itself still open at that moment, its code is dropped, because the instance has moved on to a newer execution.

Failures should leave things as they are. In the present code the assignment to _returnValue comes after the call that runs the procedure, so an exception skips it. I place TrackReturnValue at the same position, so an execution that throws is never tracked and cannot expose a code that was hidden before. If an earlier reader is still tracked when a later execution fails, that reader's code remains available once it is closed.

Once a code has been copied, ReadReturnValue clears the field. This matters because _returnValue is protected, so a derived class could assign it after calling an execute method. If the getter kept rereading the old parameter, it would overwrite such an assignment. A derived class that reads _returnValue directly after ExecuteReader still sees the earlier value until ReturnValue is read, and the new field's comment says so.

All four execute methods need the same tracked parameter, and today each of them repeats the whole setup: connection, command text, command type, both parameters, and the rule for sending @FKProfile. That rule is the delicate part, because a value is assigned only when _fKProfileSet is true or PIn_FKProfile is not null. Four copies can drift apart, so I move the setup into PrepareCommand and call it where the copies stand now, inside the try block. The methods keep creating their own command and connection.

The command itself does not change. PrepareCommand adds @RETURN_VALUE first and @FKProfile second, with the same types and directions. An instance whose PIn_FKProfile was never set still leaves the parameter's Value unassigned, and one that was explicitly given SqlGuid.Null still sends that null. Callers in the two ProfileStateService classes create the type with its parameterless constructor, and that keeps compiling because no public signature changes.

In ExecuteDataSet, FillDataSet and Execute the visible result stays the same. By the time they call TrackReturnValue the results have been read to the end, so the parameter normally holds its value and _returnValue is updated immediately. If the value is null or DBNull, _returnValue is left alone, exactly as the present condition does. RecordsAffected is not part of this work, and the lines that set it in the two DataSet methods keep their logic.

Tests should use a procedure that returns a known nonzero code. One test should call ExecuteReader on a new instance, close the reader and expect that code. A second should run Execute with 3 and then ExecuteReader with 7, expecting 3 while the rows are still unread and 7 after closing. A third should close a reader without asking for ReturnValue, start a second reader and expect the first code until the second reader closes. The last should compare the parameters sent for an unset @FKProfile and for an explicit SqlGuid.Null, since that distinction now rests on a single method.

@@ -35,6 +35,11 @@
         /// value.
         /// </summary>
         protected int _returnValue;
+        /// <summary>
+        /// The return parameter of the latest successful execution, kept until its value has been
+        /// copied to _returnValue. After ExecuteReader that happens when ReturnValue is read.
+        /// </summary>
+        private SqlParameter _returnValueParameter;
         protected bool _fKProfileSet = false;		
 		protected SqlGuid _fKProfile = SqlGuid.Null;
 
@@ -68,10 +73,15 @@
             }
 		}
 
+        /// <summary>
+        /// Gets the return code of the latest successful execution. After ExecuteReader it is
+        /// available once the reader is closed; until then the earlier value is returned.
+        /// </summary>
         public int ReturnValue
         {
             get
             {
+                this.ReadReturnValue();
                 return this._returnValue;
             }
         }
@@ -105,6 +115,51 @@
 		#endregion Public Properties							 
 
 		#region Execute
+
+		/// <summary>
+		/// Sets up the stored procedure call that every execute method runs.
+		/// </summary>
+		private void PrepareCommand(SqlCommand cmd, SqlConnection conn)
+		{
+			cmd.Connection = conn;
+			cmd.CommandText = "[dbo].[proc_GetProfileDataForProfile]";
+			cmd.CommandType = CommandType.StoredProcedure;
+			SqlParameter prmRETURN_VALUE = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			prmRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
+
+			SqlParameter prmFKProfile = cmd.Parameters.Add("@FKProfile", SqlDbType.UniqueIdentifier);
+			prmFKProfile.Direction = ParameterDirection.Input;
+
+			// Check if value was updated or is the default value. If it is the db sproc default value then don't send
+			if (this._fKProfileSet || !this.PIn_FKProfile.IsNull)
+			{
+				prmFKProfile.Value = this.PIn_FKProfile;
+			}
+		}
+
+		/// <summary>
+		/// Makes ReturnValue report the return code of the given, successfully executed command.
+		/// </summary>
+		private void TrackReturnValue(SqlCommand cmd)
+		{
+			// Collect the code of an earlier reader that is already closed before replacing it.
+			this.ReadReturnValue();
+			this._returnValueParameter = cmd.Parameters["@RETURN_VALUE"];
+			this.ReadReturnValue();
+		}
+
+		/// <summary>
+		/// Copies the tracked return code to _returnValue if it has arrived.
+		/// </summary>
+		private void ReadReturnValue()
+		{
+			SqlParameter prm = this._returnValueParameter;
+			if (prm != null && prm.Value != null && prm.Value != System.DBNull.Value)
+			{
+				this._returnValue = (int) prm.Value;
+				this._returnValueParameter = null;
+			}
+		}
 	
 		/// <summary>
 		/// Executes the proc_GetProfileDataForProfile stored procedure and returns an SqlDataReader.
@@ -118,31 +173,16 @@
             
             try
             {
-                cmd.Connection = conn;
-                cmd.CommandText = "[dbo].[proc_GetProfileDataForProfile]";
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prmRETURN_VALUE = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                prmRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
-
-                SqlParameter prmFKProfile = cmd.Parameters.Add("@FKProfile", SqlDbType.UniqueIdentifier);
-                prmFKProfile.Direction = ParameterDirection.Input;
-
-                // Check if value was updated or is the default value. If it is the db sproc default value then don't send
-                if (this._fKProfileSet || !this.PIn_FKProfile.IsNull)
-                {
-                    prmFKProfile.Value = this.PIn_FKProfile;
-                }
+                this.PrepareCommand(cmd, conn);
 
                 conn.Open();
                 // CloseConnection ties the connection's lifetime to the returned reader: the
                 // caller must close or dispose the reader, or the connection stays open. The
                 // connection is disposed here only when no reader is returned.
                 rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                // For a ReturnValue parameter the value is normally only populated after the
-                // reader is closed, so ReturnValue may keep its previous value here; callers
-                // should not rely on it from this method.
-                if (prmRETURN_VALUE.Value != null && prmRETURN_VALUE.Value != System.DBNull.Value)
-                    this._returnValue = (int) prmRETURN_VALUE.Value;
+                // The return code normally arrives only when the caller closes the reader, so
+                // the parameter is tracked and ReturnValue picks the code up from it later.
+                this.TrackReturnValue(cmd);
 			}
 			finally
 			{
@@ -170,20 +210,7 @@
             
             try
             {
-                cmd.Connection = conn;
-                cmd.CommandText = "[dbo].[proc_GetProfileDataForProfile]";
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prmRETURN_VALUE = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                prmRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
-
-                SqlParameter prmFKProfile = cmd.Parameters.Add("@FKProfile", SqlDbType.UniqueIdentifier);
-                prmFKProfile.Direction = ParameterDirection.Input;
-
-                // Check if value was updated or is the default value. If it is the db sproc default value then don't send
-                if (this._fKProfileSet || !this.PIn_FKProfile.IsNull)
-                {
-                    prmFKProfile.Value = this.PIn_FKProfile;
-                }
+                this.PrepareCommand(cmd, conn);
 
                 conn.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -198,8 +225,7 @@
                 {
                     this._recordsAffected = 0;
                 }
-                if (prmRETURN_VALUE.Value != null && prmRETURN_VALUE.Value != System.DBNull.Value)
-                    this._returnValue = (int) prmRETURN_VALUE.Value;
+                this.TrackReturnValue(cmd);
 			}
 			finally
 			{
@@ -260,18 +286,7 @@
             SqlConnection conn = new SqlConnection(this.ConnectionString);
             try
             {
-                cmd.Connection = conn;
-                cmd.CommandText = "[dbo].[proc_GetProfileDataForProfile]";
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prmRETURN_VALUE = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                prmRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
-                SqlParameter prmFKProfile = cmd.Parameters.Add("@FKProfile", SqlDbType.UniqueIdentifier);
-                prmFKProfile.Direction = ParameterDirection.Input;
-                // Check if value was updated or is the default value. If it is the db sproc default value then don't send
-                if (this._fKProfileSet || !this.PIn_FKProfile.IsNull)
-                {
-                    prmFKProfile.Value = this.PIn_FKProfile;
-                }
+                this.PrepareCommand(cmd, conn);
                 conn.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 // Fill adds rows to an existing table of this name, or creates it, so repeated
@@ -287,8 +302,7 @@
                 {
                     this._recordsAffected = 0;
                 }
-                if (prmRETURN_VALUE.Value != null && prmRETURN_VALUE.Value != System.DBNull.Value)
-                    this._returnValue = (int) prmRETURN_VALUE.Value;
+                this.TrackReturnValue(cmd);
             }
             finally
             {
@@ -312,21 +326,7 @@
             SqlConnection conn = new SqlConnection(this.ConnectionString);
             try
             {
-                cmd.Connection = conn;
-                cmd.CommandText = "[dbo].[proc_GetProfileDataForProfile]";
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter prmRETURN_VALUE = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                prmRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
-                
-
-                SqlParameter prmFKProfile = cmd.Parameters.Add("@FKProfile", SqlDbType.UniqueIdentifier);
-                prmFKProfile.Direction = ParameterDirection.Input;
-
-                // Check if value was updated or is the default value. If it is the db sproc default value then don't send
-                if (this._fKProfileSet || !this.PIn_FKProfile.IsNull)
-                {
-                    prmFKProfile.Value = this.PIn_FKProfile;
-                }
+                this.PrepareCommand(cmd, conn);
 
                 conn.Open();
                 // No CommandBehavior here: the connection is closed by the outer finally, not by
@@ -354,8 +354,7 @@
 			    }
                 // The return value is read only after the reader is closed, which is when output
                 // and return parameters become available.
-                if (prmRETURN_VALUE.Value != null && prmRETURN_VALUE.Value != System.DBNull.Value)
-                    this._returnValue = (int) prmRETURN_VALUE.Value;
+                this.TrackReturnValue(cmd);
             }
             finally
             {
